When an unexpected error appears, the error window shows the message in a label and the details in a read-only box, and the user can only close it. To pass the error on, they have to select text in the details box by hand, and the message in the label cannot be selected at all. Add a one-click way to copy the full report, message and details together, to the clipboard. If the clipboard is busy, show a short notice instead of raising a second error. The Close button and the existing layout should keep working as they do now.

Today the form has three controls. `lblMessage` is a DevExpress `LabelControl` that holds the message, `txtDetails` is a multiline, read-only `TextBox` with scroll bars that holds the details, and `btnClose` only calls `Close()`. The constructor copies `message` and `details` into those two controls. The dialog exists so that someone can learn what went wrong, and the usual next step is to send it to whoever maintains the program. The form gives no help with that.

The cause is simple. The label's text cannot be selected, so the headline of the report cannot be copied from the window. The details can be selected, but a user has to drag across a box that scrolls both ways. In a multiline `TextBox`, Ctrl+A probably does not select everything on every framework version. A user who copies only the visible part of a stack trace sends a broken report. The form has both strings, so it should be able to hand over the whole report in one step.

I will add a second `SimpleButton`, `btnCopy`, next to Close. Its click handler joins the message and details and puts the result on the clipboard. The joining goes in a small helper that reads `lblMessage.Text` and `txtDetails.Text` at click time, not the constructor arguments, so the copied text is always what the window shows. When both parts are present they are separated by a blank line (`Environment.NewLine` twice). When only one is present, it is returned alone, so the report has no stray leading or trailing blank lines.

I could also make the label selectable, or swap it for a read-only text editor. That changes how the message looks, and it still leaves the user to copy two fields separately. I could also put the message into `txtDetails` as its first lines, but that duplicates text on screen and changes what the details box shows, which callers rely on. A button leaves both controls exactly as they are and adds only one action.

The clipboard needs care. `Clipboard.SetText` throws on an empty string, and clipboard calls can fail with an `ExternalException` when another process holds the clipboard. For that reason I use `Clipboard.SetDataObject(report, true, 5, 100)`. The `true` keeps the data on the clipboard after the program exits, which matters here because an unhandled error often ends the process. The retry count and delay get past short locks. If it still fails, I catch `System.Runtime.InteropServices.ExternalException` and show an `XtraMessageBox` warning with the form's own caption. Throwing from inside the error dialog would be the worst possible outcome. If the report is empty, the handler returns without touching the clipboard. Clipboard access also needs an STA thread. The form is shown from the UI thread, which in a WinForms program is probably STA already.

For layout, `btnClose` sits at (497, 324), 75 by 23, anchored Bottom and Right. `btnCopy` gets the same size and anchors at (416, 324), which leaves a 6-pixel gap to its right, so the two buttons move together when the form is resized. It is created alongside the other controls in `InitializeComponent`, its `Click` is wired to `btnCopy_Click`, and it is added to `Controls` after `btnClose`. Tab order therefore reaches Close first, then Copy. No other control moves, and `ClientSize` stays 584 by 359.

Here is an example. Suppose the form is built with message "Could not open the library" and details "System.IO.IOException: The file is in use" followed by a stack line. Today the user cannot copy the first string at all and must select the rest by hand. With the new button, the clipboard gets "Could not open the library", a blank line, and then the exception text and stack exactly as they appear in the box. If details is an empty string, the clipboard gets just "Could not open the library". If both strings are empty, clicking Copy does nothing and raises no exception.

Callers are not affected. `Program` still constructs the form with a message and details string. The tests still find it by type among the open forms, and both keep working because the constructor, the class name and the existing fields do not change. A test should pin down that, after the form is built with a message and details, clicking the copy button leaves exactly the message, a blank line and the details on the clipboard. It should also check that empty details give just the message, and that an empty report leaves the clipboard untouched. The test must run on an STA thread for the clipboard calls to work.

@@ -16,6 +16,7 @@
         private DevExpress.XtraEditors.LabelControl lblMessage;
         private System.Windows.Forms.TextBox txtDetails;
         private DevExpress.XtraEditors.SimpleButton btnClose;
+        private DevExpress.XtraEditors.SimpleButton btnCopy;
 
         public frmErrorHandler(string message, string details)
         {
@@ -29,11 +30,46 @@
             Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string report = BuildReport();
+            if (report.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetDataObject(report, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                XtraMessageBox.Show(this, "The error report could not be copied because the clipboard is in use. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildReport()
+        {
+            string message = lblMessage.Text ?? string.Empty;
+            string details = txtDetails.Text ?? string.Empty;
+            if (details.Length == 0)
+            {
+                return message;
+            }
+            if (message.Length == 0)
+            {
+                return details;
+            }
+            return message + Environment.NewLine + Environment.NewLine + details;
+        }
+
         private void InitializeComponent()
         {
             this.lblMessage = new DevExpress.XtraEditors.LabelControl();
             this.txtDetails = new System.Windows.Forms.TextBox();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -61,12 +97,22 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopy.Location = new System.Drawing.Point(416, 324);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // frmErrorHandler
             // 
             this.ClientSize = new System.Drawing.Size(584, 359);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.txtDetails);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Name = "frmErrorHandler";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Error";
